The GET helpers `httpGet` and `QueryGetWebService` glue the parameters straight onto the URL. If the address does not already end in "?" or "&", the first parameter name runs into the path or the previous value, and the server gets a wrong address or loses the parameter. Parameters are also lost when the address carries a "#" fragment.

Both helpers should produce a correct query for such addresses. Addresses that already end in "?" or "&", a leading raw `body` entry in `httpGet`, and values, which are sent unencoded, must stay as they are.

Both GET paths build their address by plain concatenation. `httpGet` collects its pairs in a `StringBuilder` named `index` and then runs `url = url + index`. `QueryGetWebService` does the same with `URL + BodyParam`, where `BodyParam` comes from `GetParamString`. In both loops the first pair is written as `{0}={1}` without a leading character, and later pairs get a leading "&". Nothing looks at how the URL ends.

That works only when the caller has already put the right character at the end of the address. The comment in `QueryGetWebService` admits this by saying the URL must end in "?" or "&". The requirement is easy to miss, and breaking it raises no error at the point of the mistake. The joined text is usually still a valid URI, so the request simply goes to the wrong place.

Take `http://host/api/member` with the pairs `id=7` and `type=2`. The present lines produce `http://host/api/memberid=7&type=2`, which has no query at all and names a path that probably does not exist. With the new lines the result is `http://host/api/member?id=7&type=2`. The pairs themselves are written exactly as before, and only the joint differs.

The second case is quieter. Take `http://host/service.aspx?method=query` with `id=7`. Today the result is `http://host/service.aspx?method=queryid=7`, so the server sees one parameter, `method`, with the value `queryid=7`. It may well answer, but about the wrong thing. The new lines give `http://host/service.aspx?method=query&id=7`, which carries both parameters.

A fragment causes a third failure. For `http://host/page#top` and `id=7`, the present concatenation gives `http://host/page#topid=7`. An HTTP client does not send the fragment to the server, so the parameter never leaves the machine. The query has to go in front of the "#", and the new code returns `http://host/page?id=7#top`.

The joint needs a small decision. If the address, without its fragment, already ends in "?" or "&", nothing is inserted. If it contains no "?", a "?" is inserted. Otherwise an "&" is inserted. I test the ending first, so that every address ending in one of those two characters gives the same text as today, including an odd one that ends in "&" without having a "?" anywhere. The ending is compared with `StringComparison.Ordinal`, because this is protocol text and culture rules have no place in it.

I could fix each helper separately by testing the end of the URL just before the concatenation. That would put the same three-way decision and the fragment handling in two places, next to two loops that already do nearly the same work. Instead I turn `GetParamString` into `BuildGetUrl`, which takes the URL and returns the whole address, and both helpers call it. `GetParamString` is private, so renaming it and widening its signature cannot break code outside the class.

The two loops are not identical, and that difference has to survive. `httpGet` appends a `body` entry raw, while `GetParamString` treats `body` like any other key and writes `body=value`. A server behind `QueryGetWebService` may depend on that parameter name. So `BuildGetUrl` takes a `rawBody` argument: `httpGet` passes true and `QueryGetWebService` passes false. Unifying the two behaviours would be tidier, but it would change what goes over the wire for a reason unrelated to this problem.

Raw `body` text also affects the joint. When it is the first entry, it may hold a path segment such as `/7` or a complete query such as `?id=7`, and an inserted "?" would damage either one. `BuildGetUrl` therefore remembers in `opensWithBody` that the text starts with a raw entry and then returns `url + query`, exactly as now. For `http://host/api` and a sole `body` of `/7`, both the old and the new lines give `http://host/api/7`. A named pair that follows such a leading `body` still gets its "&", even if the raw text has no "?", because the caller who supplies raw text also controls its form. A `body` that comes after a named pair is appended without a separator, as today, and then the joint with the URL is handled in the normal way.

It is tempting to choose the separator for every pair from the text built so far, since one rule would then cover everything. That goes wrong when a value itself ends in "?" or "&". With `q=what?` followed by `b=2`, the rule would see the trailing "?" and write `q=what?b=2`, which merges the two pairs. Deciding only at the joint with the URL avoids this, so later pairs keep their fixed "&".

I am leaving the values unencoded. A value that contains "&" or "#" still breaks the query, and that is a genuine limitation. However, these helpers have never encoded anything, so a caller with such a value has probably encoded it already, and encoding it again here would turn `%20` into `%2520`. That would break input that works now, so it needs its own decision after a look at the callers.

A null or empty URL needs a little care. At present, concatenation treats null as empty text, so `WebRequest.Create` receives a string and rejects it as an invalid URI. Calling `IndexOf` on null would fail with a different exception. `BuildGetUrl` therefore starts with `url = url ?? ""`. With null or empty parameters it returns that URL untouched, so `QueryGetWebService` still requests the plain address.

For existing callers, the only visible difference is for addresses that lack the final "?" or "&", or that contain a "#". The callers I know of in the program go through `httpPost` and `request`, which this does not concern. Somebody could in theory rely on `name=value` landing directly after a slash as a path segment. That seems unlikely for methods that take a parameter table, but it is worth checking the callers of these two helpers for it. The comment in `QueryGetWebService` about the required ending becomes false, so it changes too, and the parameter documentation of `httpGet` now states the rule.

A test should compare the address that reaches a local listener in each case. It should cover a bare path, a URL ending in "?", one ending in "&", one with an unfinished query, and one with a fragment. It should also pin down a first value that ends in "?" and is followed by a second pair, a leading `body` in `httpGet`, and a `body` key in `QueryGetWebService` that still arrives as `body=value`. Finally, `QueryGetWebService` with an empty table should request the URL unchanged.

@@ -912,7 +912,7 @@
         /// HTTP协议的GET请求接口
         /// </summary>
         /// <param name="url">URL地址（可带参数.aspx?）</param>
-        /// <param name="parameters">参数表</param>
+        /// <param name="parameters">参数表。url末尾缺少"?"或"&amp;"时自动补上；首个参数为"body"时原样拼接</param>
         public static string httpGet(string url, IDictionary<string, string> parameters)
         {
             // Returned unchanged when parameters is null or empty, because no request is made in
@@ -924,30 +924,8 @@
             {
                 try
                 {
-                    //创建参数地址
-                    StringBuilder index = new StringBuilder();
-
-                    int i = 0;
-                    foreach (string key in parameters.Keys)
-                    {
-                        //URL地址中的参数用?分隔，由'字段=值'机构
-                        if (key == "body")
-                        {
-                            index.AppendFormat("{0}", parameters[key]);
-                        }
-                        else if (i > 0)
-                        {
-                            index.AppendFormat("&{0}={1}", key, parameters[key]);
-                        }
-                        else
-                        {
-                            index.AppendFormat("{0}={1}", key, parameters[key]);
-                        }
-                        i++;
-                    }
-
-                    //赋值URL地址
-                    url = url + index;
+                    //赋值URL地址（"body"参数原样拼接，不带字段名）
+                    url = BuildGetUrl(url, parameters, true);
 
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                     request.Method = "GET";
@@ -980,11 +958,12 @@
         /// <param name="parameters">Parameters.</param>
         public static XmlDocument QueryGetWebService(string URL, IDictionary<string, string> parameters)
         {
-            // For null or empty parameters the URL is requested unchanged. Otherwise URL must end
-            // in "?" or "&", because no separator is inserted.
-            string BodyParam = GetParamString(parameters);
-
-            HttpWebRequest GetReq = (HttpWebRequest)WebRequest.Create(URL + BodyParam);
+            // For null or empty parameters the URL is requested unchanged. Otherwise BuildGetUrl
+            // inserts the "?" or "&" when URL does not already end in one. A "body" key is sent
+            // as an ordinary "body=value" pair.
+            string requestUrl = BuildGetUrl(URL, parameters, false);
+
+            HttpWebRequest GetReq = (HttpWebRequest)WebRequest.Create(requestUrl);
             GetReq.Method = "GET";
             GetReq.ContentType = "application/x-www-form-urlencoded";
             // PrepareRequestInfo must run before GetResponse, because credentials and timeout only
@@ -996,26 +975,38 @@
         }
 
         /// <summary>
-        /// Gets the param string.返回&字段=值
-        /// </summary>
-        /// <returns>The param string.</returns>
+        /// 拼接GET请求的完整URL地址，参数格式为：字段=值
+        /// </summary>
+        /// <returns>The full request URL.</returns>
+        /// <param name="url">URL地址（末尾可带可不带分隔符）</param>
         /// <param name="dicParam">Dic param.</param>
-        private static string GetParamString(IDictionary<string, string> dicParam)
-        {
+        /// <param name="rawBody">true表示"body"参数只拼接内容，不带字段名</param>
+        private static string BuildGetUrl(string url, IDictionary<string, string> dicParam, bool rawBody)
+        {
+            // A null URL counts as empty text, so WebRequest.Create still rejects it as an
+            // invalid URI.
+            url = url ?? "";
             if (dicParam == null || dicParam.Count == 0)
             {
-                return "";
+                return url;
             }
             StringBuilder strBuilder1 = new StringBuilder();
+            bool opensWithBody = false;
             int i = 0;
             //可以把程序对象理解为Java中的Map，根据键名获得相应的值
             foreach (string key in dicParam.Keys)
             {
 
-                // Unlike the other builders, no key is treated specially, so a "body" key is sent
-                // as "body=value". Nothing is URL-encoded; for example, {"a":"1","b":"2"} gives
-                // "a=1&b=2".
-                if (i > 0)
+                // Nothing is URL-encoded; for example, {"a":"1","b":"2"} gives "a=1&b=2".
+                if (rawBody && key == "body")
+                {
+                    strBuilder1.AppendFormat("{0}", dicParam[key]);
+                    if (i == 0)
+                    {
+                        opensWithBody = true;
+                    }
+                }
+                else if (i > 0)
                 {
                     strBuilder1.AppendFormat("&{0}={1}", key, dicParam[key]);
                 }
@@ -1025,7 +1016,41 @@
                 }
                 i++;
             }
-            return strBuilder1.ToString();
+            string query = strBuilder1.ToString();
+
+            if (opensWithBody)
+            {
+                // Raw text in first place may be a path segment or a complete query, so it joins
+                // the URL exactly as the caller wrote it.
+                return url + query;
+            }
+            return AppendQuery(url, query);
+        }
+
+        /// <summary>
+        /// 将查询参数拼接到URL地址，按需补上"?"或"&amp;"，并放在"#"片段之前
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            // The fragment is never sent to the server, so the query must stand in front of it.
+            string fragment = "";
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            string separator = "&";
+            if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = "";
+            }
+            else if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            return url + separator + query + fragment;
         }
 
         // Prepare Request Information.
